When no custom reports are available to the current role, the page redirects to access denied but then carries on as if there were a form to show. It still sets the active schedule name in the page header and renders the form with an empty list into the redirect response. An empty list should produce only the redirect. With at least one report, the page should behave as it does today.

BindReports binds cboReportType and, when Items.Count is 0, calls Response.Redirect with false as the second argument. That overload sets the redirect but does not stop execution. BindReports returns nothing, so SetUpFormLanguage cannot tell that a redirect has been issued and goes straight on to pageheader.SetActiveScheduleNameToPageHeader. After that the normal page life cycle continues, and ASP.NET renders the form behind the redirect text already written to the response. The browser follows the redirect, so the user sees none of it. The work is still wasted, and an exception in the header call would probably replace a good redirect with an error page.

The root cause is that the method which discovers the empty list keeps that fact to itself. I want BindReports to bind and report whether there is anything to choose, and SetUpFormLanguage to decide what to do about it. The redirect then sits beside the header call it has to prevent, and a plain return is enough to skip that call. The target address and the false argument stay as they are.

The shorter alternative is to drop the false argument so that the redirect ends the response. That would work, but it does so by aborting the thread. The existing call asks for the non-aborting form explicitly, and SetUpFormLanguage is public, so I prefer that it keeps returning normally to whoever calls it. Returning early is not sufficient on its own, though, because rendering happens later in the life cycle regardless. Setting Page.Visible to false covers that part: an invisible page renders none of its controls, so the response body holds only what Response.Redirect wrote.

Take a role whose lookup gives zero rows. Under the present lines Items.Count is 0, the redirect is set, the header name is filled in and the empty form is rendered after the redirect text. Under the new lines BindReports returns false, the redirect is set to the same address, the page is hidden and the method returns before the header call. With one row, Items.Count is 1, BindReports returns true, and the header is set and the form rendered exactly as now. The labels are assigned before the list is bound in both cases; on a hidden page they have no effect, so I see no reason to reorder them.

The comment about the caller going on to set the page header stops being true, so it has to give way to one that explains the new behaviour. A test should pin down two cases. With an empty list, the response redirects to the access denied page, contains no form markup, and the header method is not called. With a single report, there is no redirect, the page stays visible and the header receives the schedule name.

@@ -98,11 +98,22 @@
             spnReportType.InnerHtml = Resources.ZENVAFENWebstrings._279;
             spnMessage1.InnerHtml = Resources.ZENVAFENWebstrings._323;
             btnRunReport.Text = Resources.ZENVAFENWebstrings._324;
-            BindReports();
+            if (!BindReports())
+            {
+                // Passing false avoids aborting the thread, but it also lets the page life cycle
+                // run on to rendering. Hiding the page keeps the empty form out of the redirect
+                // response, and returning here skips the page header.
+                Response.Redirect("/ZENVAFENWeb/webforms/accessdenied.aspx", false);
+                Page.Visible = false;
+                return;
+            }
+
             pageheader.SetActiveScheduleNameToPageHeader(pageheader);
         }
 
-        private void BindReports()
+        // Fills the report list and returns whether it holds at least one report to choose from.
+        // The caller decides what to do when there is none.
+        private bool BindReports()
         {
             DataTable dt = global::jaltaRen.Security.Utility.GetReportsForGroupClassifierForRole(SiteConfig.getConnectionString(), ReportGroupClassifier.CustomReports, LoginHelper.GetSessionSecurityRolePropertiesFromSession().Key, NodeFamilies.Reporting);
             DataView dv = new DataView(dt);
@@ -111,12 +122,7 @@
             cboReportType.DataSource = dv;
             cboReportType.DataBind();
 
-            if (cboReportType.Items.Count == 0)
-            {
-                // Passing false keeps the response running, so the caller still goes on to set the
-                // page header after this redirect.
-                Response.Redirect("/ZENVAFENWeb/webforms/accessdenied.aspx", false);
-            }
+            return cboReportType.Items.Count > 0;
         }
 
         private void btnRunReport_Click(object sender, EventArgs e)
